If reading the ev resource fails partway, only the lookup that triggered the load sees the error. Every later GetEv or GetLatestEv quietly works on whatever entries were read before the failure, so a supported chip comes back as Ev.UNKNOWN, or an older revision is reported as the latest. A broken resource should never pass for a short but valid one. Lookups must answer only from a completely read list, and while the resource cannot be read each lookup should raise the load error, not just the first. Results after a successful load must stay the same.

The trouble is the moment at which evlist stops being null. initializeEvBoardData assigns a fresh empty list to the field as its first statement and then adds entries to that same field while it walks the XML nodes. Both lookups use "evlist == null" as the sign that loading is still needed. So the field says "loaded" from the first instant of the load, long before that is true.

As long as nothing throws, this is harmless, because the lock keeps other threads out until the load ends. But the load can throw: any exception while the values of an element are read surfaces as ArgumentException with the text "parsing ev element error", and nothing on that path resets the field. The exception leaves the lock, the caller that happened to come first sees it, and the static field keeps whatever was added up to that point. From then on the null check is false and no lookup tries or complains again.

Take a resource with three plain elements A, B and C, where the chipid3 value of B is text that StringUtils.ParseInteger rejects, presumably by throwing. Under the present lines the first GetEv, whatever bytes it is given, throws the ArgumentException and leaves evlist holding only A. A second GetEv with the bytes of C searches that one entry, finds nothing and returns Ev.UNKNOWN. A second GetEv with the bytes of A succeeds. So the same process fails once, then looks healthy for some chips and blind for others, depending on their order in the resource.

GetLatestEv is worse, because its wrong answer looks right. If A and C share an id and C has the higher revision, then after the failed load FindAll returns only A, the count is not zero, and A is handed back as the entry with the latest revision. I know that BaseViewBinFile takes the Revision of that result straight into GetEvBuffer, so a stale revision would travel on without any sign of trouble. With the new lines both second calls throw the same ArgumentException as the first, and evlist is still null afterwards.

The fix I want is to collect the entries in a local list and assign the field only when the whole resource has been read. I split the work in two: loadEvBoardData builds and returns the list and never touches the field, while initializeEvBoardData takes the lock, checks for null and assigns the returned list. An exception inside loadEvBoardData then skips the assignment by itself, wherever in the load it arises, including in opening the resource or in doc.Load. The two lookups each carry their own copy of the lock and null check today; with both calling initializeEvBoardData, the rule about when the list counts as loaded stands in one place.

I considered keeping the early assignment and wrapping the load in a catch that sets the field back to null. That works too, but it relies on remembering to undo a state that need not exist at all. A static initializer or Lazy would also avoid the partial list, but a type initializer wraps the error in a TypeInitializationException, which changes what the first caller gets. Skipping the bad element and carrying on is no option either, since that only makes the incomplete list official.

One early exit needs care. When SelectNodes gives null the method returns, and today that leaves an empty, non-null list behind. The loader must therefore return its empty list there and not null, otherwise GetLatestEv would call FindAll on a null field. With the empty list returned, lookups in that case keep answering Ev.UNKNOWN as they do now.

The visible change is that a lookup after a failed load throws where it used to return something. That is the point, but it has a cost: each such lookup parses the whole resource again and walks its elements up to the bad element. The resource belongs to the program, so a failure is most likely permanent and somebody has to fix the data; repeating the work in that state is acceptable, and remembering the exception to rethrow it would add state for little gain. Callers that probe devices repeatedly will now see the error each time, which I think is what they should see.

One thing still has to be checked. The lock is reentrant, so if the Ev constructor or the OTP lookup used for the variations called back into EvManager during the load, it would find the field null and start loading again without end, where today it finds the unfinished list. That is probably not the case, since such a call would already be getting incomplete answers, but it is worth a look. For threads nothing gets weaker: each lookup passes through the lock before it reads the field, so it sees either a complete list or an exception.

A test should pin down that after a failing load a second lookup throws again and does not return Ev.UNKNOWN or an early entry, for both GetEv and GetLatestEv, and that with a good resource the entries and their order are as before. The resource is fixed and the field is private and static, so the failing case probably needs reflection or a substituted resource. The comments on the field and at the top of the file should state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of Ev entries from the "ev" XML string resource on first use and answers lookups
- * on it. The first call to GetEv or GetLatestEv loads the list under lockObj. GetEv then searches
+ * on it. The first call to GetEv or GetLatestEv loads the list under lockObj. If that load throws,
+ * nothing is kept and the next call loads again. After a complete load, GetEv searches
  * by four chip id bytes, plus SPI flash IDs when given, and GetLatestEv by id, picking the highest
  * revision. An element with an otp child expands into one Ev per OTP body variation. Other
  * elements become one Ev each, with family, revision, command id and chip ids read from
@@ -25,16 +26,35 @@
         private static readonly object lockObj = new object();
         
         /// <summary>
-        /// Null until the first lookup, then filled by initializeEvBoardData.
+        /// Null until initializeEvBoardData has read the whole resource, so it never holds a
+        /// partly read list.
         /// </summary>
         private static List<Ev> evlist;
         
         /// <summary>
-        /// initialize ev board data
+        /// Loads the ev board data unless an earlier lookup already did. evlist is assigned only
+        /// after the load has completed; an exception leaves it null, so the next lookup loads
+        /// again and reports the error again.
         /// </summary>
         private static void initializeEvBoardData()
         {
-            evlist = new List<Ev>();
+            lock (lockObj)
+            {
+                if (evlist == null)
+                {
+                    evlist = loadEvBoardData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ev resource into a new list. Throws when any element cannot be read and
+        /// leaves evlist alone.
+        /// </summary>
+        /// <returns>return all entries in resource order, never null.</returns>
+        private static List<Ev> loadEvBoardData()
+        {
+            var loadedEvs = new List<Ev>();
 
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(Quaneno.Properties.Resources.ResourceManager.GetObject("ev") as string)))
             {
@@ -46,7 +66,7 @@
                 var xmlNodes = doc.SelectNodes("//ev/ev");
                 if (xmlNodes == null)
                 {
-                    return;
+                    return loadedEvs;
                 }
 
                 foreach (XmlNode bodyNode in xmlNodes)
@@ -106,7 +126,7 @@
                                 var variations = OtpManager.GetBodies(otp.Id);
                                 foreach (var variation in variations)
                                 {
-                                    evlist.Add(new Ev(id, variation));
+                                    loadedEvs.Add(new Ev(id, variation));
                                 }
                             }
                             else
@@ -133,7 +153,7 @@
                                 var chipId3 = (byte)StringUtils.ParseInteger(attributes["chipid3"].Value);
                                 var ev = new Ev(family, id, revision, commandId, chipId0, chipId1, chipId2, chipId3);
 
-                                evlist.Add(ev);
+                                loadedEvs.Add(ev);
                             }
                         }
                         catch
@@ -145,6 +165,8 @@
                     }
                 }
             }
+
+            return loadedEvs;
         }
         
         /// <summary>
@@ -161,13 +183,7 @@
         {
             // Only the null check and the load hold the lock; the search below runs after it is
             // released.
-            lock (lockObj)
-            {
-                if (evlist == null)
-                {
-                    initializeEvBoardData();
-                }
-            }
+            initializeEvBoardData();
 
             var ev = (Ev)null;
             if (evlist != null)
@@ -199,13 +215,7 @@
         /// <returns>return ev with latest revision.</returns>
         public static Ev GetLatestEv(EvId id)
         {
-            lock (lockObj)
-            {
-                if (evlist == null)
-                {
-                    initializeEvBoardData();
-                }
-            }
+            initializeEvBoardData();
             var ev_list = evlist.FindAll(ev => ev.Id == id);
             if (ev_list.Count == 0)
             {
